Building the diagnostic archive puts its intermediate files straight into the shared temp folder under fixed names, so two exports running at once can delete or mix up each other's files, and an export that fails leaves copies behind. A failure while zipping also costs the user the archive already at the target path and leaves a half-filled one there. A read-only log makes the whole export fail.

Exports should not disturb each other, should clean up however they end, and should replace an existing archive only with a finished one. Files sharing a name should get distinct, numbered entries.

The export gathers its material in the temp folder itself. The msinfo32 report always goes to SystemInformation.nfo directly under Path.GetTempPath(), and every log is copied there under its own file name. Both steps begin by deleting whatever already has that name. That is harmless for one export at a time, but it amounts to a claim on names that nobody has reserved.

The trouble shows when two exports overlap, for instance two instances of the program or an impatient second click. The second one deletes the SystemInformation.nfo that the first has just produced, or fails because the file is still in use. The same goes for a log copy: the delete before File.Copy can take away a file that the other run has already put on its list. Since ZipFiles skips any listed file that no longer exists, the first archive can then quietly lack its report or a log.

Cleanup has the same root. The copies are deleted one by one inside the zip loop, each after its entry is written. If the log copying throws halfway, or a zip entry fails, the remaining copies stay in the temp folder until some later export happens to reuse those names. Cleanup that is tied to success is missing exactly when it is needed.

The target path is treated carelessly too. ZipFiles deletes the existing archive first and only then starts building the new one in its place. Suppose C:\out\diag.zip exists from yesterday, the list holds the report and app.log, and one additional file is settings.xml, held open exclusively by another process. Under the present lines yesterday's diag.zip is deleted, the report and app.log are added, and CreateEntryFromFile throws on settings.xml. The result is false, yet a diag.zip with two entries sits at the target, looking like a finished export.

I want one idea that covers all of this, and that is a work folder per export. CreateWorkFolder makes a folder with a GUID in its name below the temp folder, and the report, the log copies and the archive under construction all live there. Because the folder is new, nothing in it needs deleting beforehand, so the two delete-if-exists steps lose their purpose and go.

The obvious alternative is to keep the shared temp folder and give each file a unique name. I decide against it because the archive entries take their names from the files, so I would have to carry the original name alongside every path, and cleanup would still mean tracking every file separately. With a folder of its own, app.log stays app.log and cleanup is one operation on one path.

Cleanup moves to a finally on the outer try, so it runs after a successful return, after a false result, and also when an exception from the log copying passes through to the awaiting caller. DeleteWorkFolder catches and logs its own failures. A folder that cannot be removed is a nuisance, but it must not turn a good archive into an exception, nor replace the exception that is already on its way out.

Read-only logs need some care here. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. Today such a log gets its entry written and then fails the whole zip step at the delete that follows. A recursive Directory.Delete would trip over it as well, so DeleteWorkFolder sets the attributes of its files to normal first. As the zip loop no longer deletes anything, such a log simply ends up in the archive.

For the target, ZipFiles now builds archive.zip inside the work folder and touches destinationPath only after the using block has closed the finished file. In the diag.zip example, the exception on settings.xml now arises while only the work folder has been written to. The result is still false, but yesterday's diag.zip is intact, and the incomplete one disappears with the folder.

I copy the finished file out rather than moving it. On the same volume a move would keep the permissions the file got in the temp folder, whereas a copy is created at the target and takes the permissions of the folder there, as the archive does today. The price is briefly needing room for two archives. Deleting the old file and copying the new one is not a single atomic step, so a full disk at that moment can still cost the old archive, but the risk shrinks from the whole build to the final copy.

Entry names are the remaining point. Entries carry only the bare file name, and the archive accepts the same name twice. With app.log among the logs and D:\backup\app.log as an additional file, the present lines write two entries both called app.log, and unpacking to a folder then hits a conflict or loses one of them. AddFileToZip keeps the used names in a set and yields app.log and app (2).log, with app (3).log for a further one. The comparison ignores case, because App.log and app.log also collide on a Windows disk. Collected files go first, so they keep their plain names, and names without a clash are unchanged.

Several behaviours stay on purpose. An empty list still writes nothing, ignores the additional files and leaves the target alone, and the result is still whether the target exists. Additional files are still read from where they are and never deleted. One unreadable additional file still fails the export. One odd case improves by itself: an additional file that is the target path used to be deleted and then collide with the open archive, and now the old archive is simply included.

Creating the work folder can itself fail if the temp location is unusable. I let that exception reach the caller, because copying a log into an unusable temp folder already ends that way. The variable is still null in that case, so DeleteWorkFolder returns at once. WriteMsInfo32ToFile needs the folder as a parameter; it is private, so no outside caller is affected, and the signature of WriteSysInfoToFile stays as it is.

A test should run an export with a locked additional file over an existing archive and check that the result is false, the old bytes are unchanged, and no work folder remains in temp. A second should pass an additional file named like a log and expect both contents under app.log and app (2).log. A third should mark a log read-only and expect a true result with the log included and the folder gone. Two exports started together to different targets should each contain their own full set of logs.

@@ -1,10 +1,11 @@
 /*
  * Builds a diagnostic zip archive on a background task. It first asks msinfo32 to export a system
- * report to the temp folder, then copies the application's .log files there, and finally zips
- * those temp files together with caller-supplied extra files into the target path. The logger is
- * unlocked while its log files are read and relocked afterwards. Failures of the report step and
+ * report to a work folder of its own below the temp folder, then copies the application's .log
+ * files there, and finally zips those files together with caller-supplied extra files. The archive
+ * is built in the work folder too and reaches the target path only when it is complete. The logger
+ * is unlocked while its log files are read and relocked afterwards. Failures of the report step and
  * of zipping are logged rather than thrown, and the task result says whether the archive exists at
- * the end. Temporary copies are removed as they are archived, while the extra files stay in place.
+ * the end. The work folder is removed however the run ends, while the extra files stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
             // file I/O stay off the caller's thread.
             return await Task<bool>.Factory.StartNew(() =>
             {
+                string workFolder = null;
                 try
                 {
+                    // Every run collects its files in a folder of its own, so runs that overlap
+                    // cannot delete or replace each other's files.
+                    workFolder = CreateWorkFolder();
                     var filesToZip = new List<string>();
                     try
                     {
-                        var msInfoFile = WriteMsInfo32ToFile();
+                        var msInfoFile = WriteMsInfo32ToFile(workFolder);
                         if (File.Exists(msInfoFile))
                             filesToZip.Add(msInfoFile);
                         else
@@ -65,11 +70,10 @@
                                         var fileName = Path.GetFileName(logFile);
                                         if (!string.IsNullOrWhiteSpace(fileName))
                                         {
-                                            // Each log is copied to the temp folder under its own
-                                            // name, replacing any earlier copy, and ZipFiles
-                                            // deletes these copies once they are archived.
-                                            var tmpPath = Path.Combine(Path.GetTempPath(), fileName);
-                                            if (File.Exists(tmpPath)) File.Delete(tmpPath);
+                                            // Each log is copied to the work folder under its own
+                                            // name. The folder starts out empty, so there is no
+                                            // earlier copy to replace.
+                                            var tmpPath = Path.Combine(workFolder, fileName);
                                             File.Copy(logFile, tmpPath);
                                             filesToZip.Add(tmpPath);
                                         }
@@ -89,7 +93,7 @@
 
                     try
                     {
-                        return ZipFiles(path, filesToZip, additionalFiles);
+                        return ZipFiles(path, workFolder, filesToZip, additionalFiles);
                     }
                     catch (Exception e)
                     {
@@ -101,54 +105,78 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    // This also runs when copying a log throws, so no copies are left behind.
+                    DeleteWorkFolder(workFolder, logger);
+                }
             });
         }
 
         /// <summary>
         /// With an empty list nothing is written and the additional files are ignored. Any file
         /// already at the destination is left untouched, so the result then only reports whether
-        /// that file exists.
-        /// </summary>
-        private static bool ZipFiles(string destinationPath, List<string> filesToZip, List<string> additionalFiles)
+        /// that file exists. Otherwise the archive is built in the work folder and replaces the
+        /// file at the destination once it is complete.
+        /// </summary>
+        private static bool ZipFiles(string destinationPath, string workFolder, List<string> filesToZip,
+            List<string> additionalFiles)
         {
             if (filesToZip != null && filesToZip.Count > 0)
             {
-                // ZipArchiveMode.Create opens the path as a new file, so an existing archive is
-                // deleted first.
-                if (File.Exists(destinationPath)) File.Delete(destinationPath);
-                using (var zip = System.IO.Compression.ZipFile.Open(destinationPath, ZipArchiveMode.Create))
+                var archivePath = Path.Combine(workFolder, "archive.zip");
+                // Names are compared without case, because entries that differ only in case still
+                // collide when the archive is unpacked on Windows.
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var zip = System.IO.Compression.ZipFile.Open(archivePath, ZipArchiveMode.Create))
                 {
                     foreach (var fileToZip in filesToZip)
-                        if (File.Exists(fileToZip))
-                        {
-                            // Entries are named by file name only, so the folder structure is
-                            // dropped.
-                            zip.CreateEntryFromFile(fileToZip, Path.GetFileName(fileToZip));
-                            File.Delete(fileToZip);
-                        }
+                        if (File.Exists(fileToZip)) AddFileToZip(zip, fileToZip, entryNames);
 
                     if (additionalFiles != null)
                         foreach (var fileToZip in additionalFiles)
-                            if (File.Exists(fileToZip)) zip.CreateEntryFromFile(fileToZip, Path.GetFileName(fileToZip));
-                }
+                            if (File.Exists(fileToZip)) AddFileToZip(zip, fileToZip, entryNames);
+                }
+
+                // An existing archive is given up only now that its replacement is finished. The
+                // file is copied, not moved, so it takes the permissions of the target folder.
+                if (File.Exists(destinationPath)) File.Delete(destinationPath);
+                File.Copy(archivePath, destinationPath);
             }
 
             return File.Exists(destinationPath);
         }
 
         /// <summary>
+        /// Adds the file under its bare file name, so the folder structure is dropped. When the
+        /// archive already has an entry of that name, a number is put before the extension, as in
+        /// "app (2).log".
+        /// </summary>
+        private static void AddFileToZip(ZipArchive zip, string file, HashSet<string> entryNames)
+        {
+            var entryName = Path.GetFileName(file);
+            var number = 2;
+            while (!entryNames.Add(entryName))
+            {
+                entryName = Path.GetFileNameWithoutExtension(file) + " (" + number + ")" + Path.GetExtension(file);
+                number++;
+            }
+
+            zip.CreateEntryFromFile(file, entryName);
+        }
+
+        /// <summary>
         /// Runs msinfo32.exe from the system folder with /nfo to write SystemInformation.nfo into
-        /// the temp folder, and returns that path on exit code 0. Otherwise it throws with the
+        /// the work folder, and returns that path on exit code 0. Otherwise it throws with the
         /// standard error text or a generic exit-code message, or throws FileNotFoundException when
         /// the executable is absent.
         /// </summary>
-        private static string WriteMsInfo32ToFile()
+        private static string WriteMsInfo32ToFile(string workFolder)
         {
             var msinfo32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
             if (!string.IsNullOrEmpty(msinfo32) && File.Exists(msinfo32))
             {
-                var file = Path.Combine(Path.GetTempPath(), "SystemInformation.nfo");
-                if (File.Exists(file)) File.Delete(file);
+                var file = Path.Combine(workFolder, "SystemInformation.nfo");
                 var startInfo = new ProcessStartInfo(msinfo32, "/nfo \"" + file + "\"");
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.CreateNoWindow = true;
@@ -184,5 +212,36 @@
 
             throw new FileNotFoundException("MSInfo32.exe was not found at " + msinfo32);
         }
+
+        /// <summary>
+        /// Creates a new, empty folder below the temp folder and returns its path.
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "SystemInformation_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the work folder with everything in it. A failure is only logged, so it neither
+        /// spoils a finished archive nor hides an exception that is already under way.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder, ICytaLin logger)
+        {
+            if (workFolder == null || !Directory.Exists(workFolder)) return;
+
+            try
+            {
+                // The copy of a read-only log is read-only as well and could not be deleted.
+                foreach (var file in Directory.GetFiles(workFolder))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex);
+            }
+        }
     }
 }
